Song covers and recipe covers are drawn in the same way, so nothing in the picture tells the two kinds apart. A genre and a cuisine with the same id even get the same background colour. Give recipe covers a look of their own, with stripes running in both directions like a woven cloth, while song covers keep their present look. Which look each kind uses should be adjustable on the component, beside the cover size. The video covers, which share the painting code, must come out exactly as they do now. Texture sizes and the title band stay unchanged.

Both public getters end in the same private GetCaratula, which differs only in the key prefix, "song_" or "receta_", and in the family number and name it is handed. From there the picture is settled by one Paint call: the back colour comes from ColorOf(family * 7919 + 13), the stripe colour from the hash of the name, and the stripe count from the length of the name. Nothing about the kind of item reaches the painting. The key keeps the covers apart as objects, but not as images.

The overlap is worse than a shared style. Genre 3 and cuisine 3 go through the same seed and give the same back colour, and a song and a recipe with the same name and the same family number would be the same picture down to the pixel. A different seed for cuisines would separate those cases, but two arbitrary colours still say nothing about what kind of thing the cover stands for. A difference in pattern can be read at a glance whatever the colours are, so that is where I put the distinction.

I add a small StripePattern enum with Diagonal and Crossed, and two public fields beside caratulaSize, songPattern and recetaPattern. Songs default to Diagonal and recipes to Crossed, so the new look appears without anybody having to configure it. The fields sit on the component because caratulaSize already sets that precedent, and because the choice belongs to the kind of cover rather than to one request. A further argument on the getters would make every screen responsible for passing the right look, and two screens could then disagree about the same recipe.

Paint is public and static, and the video cover generator calls it with six arguments. I therefore put the pattern last, with Diagonal as its default. That call still compiles, and in the Diagonal case the colour is chosen by the same test as today: stripes when (x + y) % period is below period / 3, back otherwise. The shop viewer asks for song covers and the recipe book item asks for recipe covers; neither call has to change, and only the recipe one receives a different picture.

For the crossed look I need a second set of stripes leaning the other way. The obvious position, x - y, goes negative in half of the picture, and the C# remainder keeps the sign, so every negative result would pass the "below period / 3" test and paint broad false stripes. Measuring from the top row instead, as x + height - 1 - y, keeps the position at zero or more for every pixel in the loop. It also makes the second set an exact vertical mirror of the first, with the same period and width, so numStripes keeps its meaning for each direction.

Where only one of the two sets covers a pixel I use a colour halfway between back and stripes, and where both meet I use the full stripe colour. Painting both sets at full strength would be simpler, but it would cover more than half of the square in the stripe colour and weaken the genre or cuisine background, which is what groups the covers. The halfway colour is computed once before the loops, and since ColorOf always gives an alpha of 1, the blend is opaque as well.

Take a recipe called "Arroz" at the default size of 128. The name has five letters, so the stripe count is 3, the period is 256 / 3 = 85 and a stripe is 28 wide. At pixel (0, 0) the sum is 0, so today it gets the stripe colour; under the new lines the other position is 127, which leaves 42, so only one set covers it and it gets the halfway colour. At (0, 127) the sum leaves 42 and today gives the back colour; the other position is 0, so it becomes halfway too. At (22, 64) the remainders are 1 and 0, both sets meet, and it keeps the full stripe colour. At (40, 100) they are 55 and 67, and it stays the back colour.

A song called "Arroz" goes through the same numbers with Diagonal, and its four pixels come out as stripe, back, stripe and back, just as now. The title band is untouched as well: Paint is given size for both dimensions, and the band is filled from row size upwards, so the mirror is taken within the square and not across the band.

The keys need no pattern in them. Song and recipe keys already have different prefixes, and each kind has one pattern at a time. The consequence is that changing a pattern field while the game runs affects only covers not yet made, since a cover is made once and kept. That is acceptable for a setting meant for the inspector, and I say so in the comment on the fields.

A test should paint a small texture with the six-argument form and compare it with the diagonal rule pixel by pixel, which guards the video covers. A second should paint the same input as Crossed and check the four pixels above, and that each pixel (x, y) equals (x, height - 1 - y), which would catch a mistake in the mirrored position at once. A third should request a song and a recipe with equal names and family ids and check that their textures differ under the default settings.

@@ -4,16 +4,32 @@
 
 /// <summary>
 /// Makes the covers of the songs and the recipes: the colour of the genre (or cuisine) crossed by the stripes
-/// of the song (or recipe). With the title band, the texture is 28 pixels taller at the top for the title the
-/// screens crop off. A cover is made once and kept.
+/// of the song (or recipe), by default one way for a song and both ways for a recipe. With the title band, the
+/// texture is 28 pixels taller at the top for the title the screens crop off. A cover is made once and kept.
 /// </summary>
 public class CaratulaGenerator : SingletonBehaviour<CaratulaGenerator>
 {
     public delegate void OnGetCaratulaCompleted(Texture tex, object data);
 
+    /// <summary>
+    /// How the stripes run over the back colour of a cover.
+    /// </summary>
+    public enum StripePattern
+    {
+        /// <summary>One set of diagonal stripes.</summary>
+        Diagonal,
+        /// <summary>Two sets of diagonal stripes leaning opposite ways, like a woven cloth.</summary>
+        Crossed
+    }
+
     public const int titleBand = 28;
 
     public int caratulaSize = 128;
+
+    // The look of each kind of cover. A change only reaches the covers that are not made yet.
+    public StripePattern songPattern = StripePattern.Diagonal;
+
+    public StripePattern recetaPattern = StripePattern.Crossed;
 
     Dictionary<string, Texture2D> caratulas = new Dictionary<string, Texture2D>();
 
@@ -22,7 +38,7 @@
         long id = song != null ? song.Id : 0;
         long genre = song != null ? song.Id_genre : 0;
         string name = song != null ? song.Name : string.Empty;
-        Texture2D tex = GetCaratula("song_" + id, genre, name, withTitle);
+        Texture2D tex = GetCaratula("song_" + id, genre, name, withTitle, songPattern);
         if (callback != null)
         {
             callback(tex, data);
@@ -34,14 +50,14 @@
         long id = receta != null ? receta.Id : 0;
         long cuisine = receta != null ? receta.Id_gastronomia : 0;
         string name = receta != null ? receta.Name : string.Empty;
-        Texture2D tex = GetCaratula("receta_" + id, cuisine, name, withTitle);
+        Texture2D tex = GetCaratula("receta_" + id, cuisine, name, withTitle, recetaPattern);
         if (callback != null)
         {
             callback(tex, data);
         }
     }
 
-    Texture2D GetCaratula(string key, long family, string name, bool withTitle)
+    Texture2D GetCaratula(string key, long family, string name, bool withTitle, StripePattern pattern)
     {
         key += withTitle ? "_title" : string.Empty;
         Texture2D tex;
@@ -53,7 +69,7 @@
         int height = size + (withTitle ? titleBand : 0);
         tex = new Texture2D(size, height);
         tex.name = key;
-        Paint(tex, size, size, ColorOf(family * 7919 + 13), ColorOf(name.GetHashCode()), (name.Length % 5) + 3);
+        Paint(tex, size, size, ColorOf(family * 7919 + 13), ColorOf(name.GetHashCode()), (name.Length % 5) + 3, pattern);
         if (withTitle)
         {
             for (int y = size; y < height; y++)
@@ -71,16 +87,29 @@
 
     /// <summary>
     /// Fills width x height pixels from the bottom with the back colour crossed by diagonal stripes.
+    /// With the crossed pattern the same stripes also run the other way: the full stripe colour shows where
+    /// both sets meet, and a colour halfway to the back where only one of them passes.
     /// </summary>
-    public static void Paint(Texture2D tex, int width, int height, Color back, Color stripes, int numStripes)
+    public static void Paint(Texture2D tex, int width, int height, Color back, Color stripes, int numStripes, StripePattern pattern = StripePattern.Diagonal)
     {
         int period = Mathf.Max(4, (width + height) / Mathf.Max(1, numStripes));
+        Color halfway = Color.Lerp(back, stripes, 0.5f);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 bool stripe = ((x + y) % period) < period / 3;
-                tex.SetPixel(x, y, stripe ? stripes : back);
+                Color color = stripe ? stripes : back;
+                if (pattern == StripePattern.Crossed)
+                {
+                    // Measured from the top row, so that the position never goes below zero.
+                    bool otherStripe = ((x + height - 1 - y) % period) < period / 3;
+                    if (otherStripe != stripe)
+                    {
+                        color = halfway;
+                    }
+                }
+                tex.SetPixel(x, y, color);
             }
         }
     }
